While many members are changing at once, the shared overlay summaries count changes as if they were people. One member who hops servers three times appears as three people in the others summary, and can fill both visible slots of the same-server summary.

Both summaries should speak of people. In the same-server line, each member appears once per window with their latest change, most recent last, plus how many changes they made if more than one. Its overflow figure should count members, in Chinese wording too. In the others line, each member counts once per kind of change.

The two summaries exist for the moment when one line per person is too much, so their value lies in saying who and how many. The present state cannot do that. `_same` holds a `List<string>` called `Names`, and `_others` holds an integer per `OverlayMemberChangeKind`. Neither remembers which person an entry came from, so a second change by the same person looks exactly like a change by somebody new.

For the same-server line, every call appends `$"{name} {part}"`, and the detail joins the last two strings. Suppose A changes three times in one window with the parts Deck, Bridge and Hold. After the third call the detail reads "A Bridge · A Hold and 1 more". Nobody else is involved, yet the reader is told about somebody's two entries and one more that sounds like another member. Under the new lines the same calls give "A Hold (3 changes)" with no tail at all.

If B then changes with the part Deck, the present code shows "A Hold · B Deck and 2 more". With one entry per person it becomes "A Hold (3 changes) · B Deck". The two slots are the scarce resource of this line, and one restless member should not be able to push everybody else out of them.

The others line has the same fault in a plainer form. It increments the counter for the kind on every call, and the Chinese text puts that number in front of 人, which states outright that it is a count of people. One outsider who changes server three times yields "3 changed server" and "3 人换服". It should say 1 in both languages, because one person did it.

The cause is the shape of the state, so that is where I start. The same-server window becomes a list of small `SummaryPerson` values carrying the key, the name, the latest part and a number of changes. The others window becomes a set of person keys per kind, and the figure shown is the size of the set. The start time stays beside each collection, so a window is still measured from its first entry and still restarts when more than `SummaryWindow` has passed.

I considered keeping the strings and skipping an entry whose text starts with the same name. That breaks when two members share a name or one name is a prefix of another, and it would leave the older part on display. `Add` already receives `personKey` and uses it for identity, so the summaries should use it as well. `_recent` compares keys with `StringComparer.OrdinalIgnoreCase`; I use the same comparison in the list lookup and in the sets, otherwise a key arriving in different casing would be one person for the threshold and two in the summary.

When a known person changes again, I take their entry out and put it back at the end with the new part. Updating it in place would be simpler, but then the two entries shown would be the two people who joined the window last, and a fresh change by an earlier member would produce an update in which nothing visible about them moves. With A, B, C and then A again, the present detail shows C and A and says "and 2 more". The new one shows C and A, marks A with "(2 changes)", and says "and 1 more", which is B.

Collapsing entries loses the earlier parts of a repeated member, so the number of changes is shown to keep some trace of them. It appears only above one, which leaves the text for a member with a single change exactly as it is. In Chinese the suffix is counted with 条, since it counts changes, while the tail that totals the entries moves from 条 to 人, because the entries are now people. English keeps "and N more", with N now meaning members beyond the two shown.

For the others line there is a choice about a person who changes in two ways, say place and then server. I count them once under each kind. Recording only the latest kind would make the figures add up to a headcount, but a server change followed by a move would vanish from the line, and the server change is probably the more interesting fact. Each figure read alone is true: so many people did this. The fixed order of kinds and the skipping of absent ones carry on, since a kind gets a set only when somebody is put in it.

The same-server branch grows with the lookup, so I split the two summaries into `AddToSameServer` and `AddToOthers`, with the public method choosing between them from `sameServer`. Its signature is untouched, and so are the keys `SameServerKey` and `OthersKey` and the titles. A repeat still returns a line, with `Update` true while the window is open, even when the others text comes out identical. Swallowing it would need a different return type, and whoever displays the line probably relies on getting one per call.

One case I leave alone: a member counted among the others who then arrives on the same server may appear in both summaries for the rest of the windows. Both statements are true of what happened, and taking them out of the others set would not correct the line already on screen until another outsider changed. `Reset` needs no new work either, because both windows are still the same two nullable fields and setting them to null drops the new collections with them.

Tests should first push enough distinct people through to leave the per-person path, then pin the same-server text for a single member changing three times, for that member followed by another, and for the A, B, C, A order, in both languages. A case with the same key in different casing should give one entry. A renamed member should show the latest name, since the entry is rebuilt from the latest call.

For the others line, the tests should pin one person repeating a kind, two people sharing a kind, and one person with two kinds. One more should cross the window boundary: at exactly 30 s from the first entry the summary is still extended, while just after it a returning member starts again with no change suffix and `Update` false. That guards against the change number leaking from one window into the next.

@@ -1,8 +1,9 @@
 /*
  * Turns a stream of member changes into overlay lines, and switches from one line per person to
  * shared summaries once many people change at once. Add is the only entry point. It first records
- * the person in a recency map, then either merges into that person's line, appends to a
- * same-server summary, or counts into an others summary. Each returned line has a stable Key for
+ * the person in a recency map, then either merges into that person's line, or enters the person
+ * into a same-server summary or an others summary. Summaries speak of people, not of changes, so
+ * a person who changes again does not pass for somebody new. Each returned line has a stable Key for
  * replacing an earlier line, and Update is true when it extends a line built earlier in the same
  * window. Reset clears all four pieces of state.
  */
@@ -33,8 +34,12 @@
         new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, DateTimeOffset> _recent =
         new(StringComparer.OrdinalIgnoreCase);
-    private (DateTimeOffset At, List<string> Names)? _same;
-    private (DateTimeOffset At, Dictionary<OverlayMemberChangeKind, int> Counts)? _others;
+    // One entry per person, ordered by their latest change.
+    private (DateTimeOffset At, List<SummaryPerson> People)? _same;
+    // The person keys seen for each kind; someone with two kinds of change is in both sets.
+    private (DateTimeOffset At, Dictionary<OverlayMemberChangeKind, HashSet<string>> People)? _others;
+
+    private readonly record struct SummaryPerson(string Key, string Name, string Part, int Changes);
 
     public static string KindTitle(OverlayMemberChangeKind kind, bool zh) => kind switch
     {
@@ -87,44 +92,80 @@
             return new(PersonKey(personKey), KindTitle(kind, zh), detail, false);
         }
 
-        if (sameServer)
+        return sameServer
+            ? AddToSameServer(now, personKey, name, part, zh)
+            : AddToOthers(now, personKey, kind, zh);
+    }
+
+    private OverlayMemberChangeLine AddToSameServer(
+        DateTimeOffset now, string personKey, string name, string part, bool zh)
+    {
+        // A summary window also runs from its first entry; after 30 s the list restarts empty
+        // and the line is reported as new.
+        var sameActive = _same is { } flood && now - flood.At <= SummaryWindow;
+        if (!sameActive)
+            _same = (now, []);
+        var people = _same.Value.People;
+
+        // A person who changes again moves to the end, so the two shown are always the two
+        // people who changed last.
+        var changes = 1;
+        var index = people.FindIndex(
+            person => string.Equals(person.Key, personKey, StringComparison.OrdinalIgnoreCase));
+        if (index >= 0)
         {
-            // A summary window also runs from its first entry; after 30 s the list restarts empty
-            // and the line is reported as new.
-            var sameActive = _same is { } flood && now - flood.At <= SummaryWindow;
-            if (!sameActive)
-                _same = (now, []);
-            _same.Value.Names.Add($"{name} {part}");
-            var names = string.Join(" · ", _same.Value.Names.TakeLast(2));
-            // With 5 names the detail shows the last two, then English adds "and 3 more" while
-            // Chinese shows the total of 5.
-            var rest = _same.Value.Names.Count <= 2
-                ? ""
-                : zh ? $" 等 {_same.Value.Names.Count} 条" : $" and {_same.Value.Names.Count - 2} more";
-            return new(
-                SameServerKey,
-                zh ? "同服成员" : "Your server",
-                names + rest,
-                sameActive);
+            changes += people[index].Changes;
+            people.RemoveAt(index);
         }
+        people.Add(new(personKey, name, part, changes));
+
+        var names = string.Join(
+            " · ",
+            people.TakeLast(2).Select(person => DescribePerson(person, zh)));
+        // With 5 people the detail shows the last two, then English adds "and 3 more" while
+        // Chinese shows the total of 5.
+        var rest = people.Count <= 2
+            ? ""
+            : zh ? $" 等 {people.Count} 人" : $" and {people.Count - 2} more";
+        return new(
+            SameServerKey,
+            zh ? "同服成员" : "Your server",
+            names + rest,
+            sameActive);
+    }
+
+    private OverlayMemberChangeLine AddToOthers(
+        DateTimeOffset now, string personKey, OverlayMemberChangeKind kind, bool zh)
+    {
 
         var othersActive = _others is { } others && now - others.At <= SummaryWindow;
         if (!othersActive)
             _others = (now, []);
-        _others.Value.Counts[kind] = _others.Value.Counts.GetValueOrDefault(kind) + 1;
+        var people = _others.Value.People;
+        if (!people.TryGetValue(kind, out var seen))
+            people[kind] = seen = new(StringComparer.OrdinalIgnoreCase);
+        seen.Add(personKey);
         // Kinds appear in a fixed Place, Ship, Server order and those with no count are skipped,
         // for example "Also 2 moved · 1 changed server".
         var summary = string.Join(
             " · ",
             new[] { OverlayMemberChangeKind.Place, OverlayMemberChangeKind.Ship, OverlayMemberChangeKind.Server }
-                .Where(_others.Value.Counts.ContainsKey)
-                .Select(k => zh ? $"{_others.Value.Counts[k]} 人{KindTitle(k, zh)}" :
-                    $"{_others.Value.Counts[k]} {KindTitle(k, zh).ToLowerInvariant()}"));
+                .Where(people.ContainsKey)
+                .Select(k => zh ? $"{people[k].Count} 人{KindTitle(k, zh)}" :
+                    $"{people[k].Count} {KindTitle(k, zh).ToLowerInvariant()}"));
         return new(
             OthersKey,
             zh ? "其他成员" : "Other members",
             (zh ? "另有 " : "Also ") + summary,
             othersActive);
+    }
+
+    private static string DescribePerson(SummaryPerson person, bool zh)
+    {
+        var latest = $"{person.Name} {person.Part}";
+        if (person.Changes == 1)
+            return latest;
+        return latest + (zh ? $"（{person.Changes} 条）" : $" ({person.Changes} changes)");
     }
 
     public void Reset()
